Blast Shield should charge a player once per blast. Today the shield leaves the player alive, so if a blast tries to kill them several times in quick succession, every attempt costs the full shield damage again. A player with plenty of health can still die to what feels like one explosion, which defeats the skill. Blast kills on the same player that follow a charge within a fifth of a second should cost nothing and should not be logged or reported as further saves. A later blast must cost the full damage again, and an ongoing chain of explosions must not stretch the protection.

When a blast would kill a player who has health left and owns BlastShield, the prefix works out a rounded damage figure, calls DamagePlayer with it, logs the save, reports it to LocalSkills and returns false so the real death never runs. Nothing in that branch remembers that a charge was just made. The shield's whole point is that the player stays alive, and that is what leaves them open: the next blast kill in the same instant meets the same condition and pays again. An unshielded player would simply be dead after the first call, so repeats probably never mattered to whatever raises the explosion.

The comment in the branch gives handy numbers. With 50 health and a parameter of 39.6, the first call deals 40 damage and leaves 10 health. If a second blast kill arrives in the same frame, the branch runs again with 10 health, deals another 40, and the player is dead or burns a second wind. With the new check, the second call finds the charge still in force and returns false, so the player keeps the 10 health. Starting from 100 health, two calls take the player to 20 today and will leave them at 60.

I want a short time window rather than a wider use of the redirecting flag. That flag covers only calls made from inside the prefix and is cleared in the finally block, so it is already false when a sibling call from the same explosion arrives. Comparing frame numbers would catch repeats within one frame but would miss two explosions a few frames apart, which a player experiences as a single blast. A fifth of a second covers both and is too short to walk onto another mine under cover of it. The cost is that two truly separate explosions that close together count as one, which I accept because the prefix does not look at where a blast came from.

The window has to start at the charge and stay put. If every ignored kill pushed the end further out, a long chain of explosions could be crossed for the price of one hit. So only the path that actually calls DamagePlayer sets the time, and the ignored path just returns. For a charge at game time 12.0, a kill at 12.1 is free, and one at 12.3 costs full damage even if there was another at 12.1. I also store which player was charged, so a charge for one player object never shields a different one.

Order matters around DamagePlayer. I record the charge directly after the call, so if DamagePlayer throws, the window never opens and a failed save cannot make the next blast free. If the damage itself proves fatal, the charge is still recorded, but it runs out after a fifth of a second, so it would matter only to a player revived almost at once. If the damage triggers a second wind instead, the remaining kills from that blast are ignored too, which is what I want: a rescue should not be undone by the explosion that caused it.

The check sits at the top of the shield branch, so it applies only to blast deaths of a player who has health left and holds the skill. Other causes of death do not enter that branch and are unaffected. An ignored repeat also skips the log line and ReportBlastShieldSave, so one blast yields one save in both. The comment at the top of the file describes the shield as turning a death into damage, and it should now say that repeats are covered by one charge.

A test should pin down four things: two blast kills at the same time take the damage once and report once, a kill after the window takes it again, a kill inside the window does not move its end, and a charge for one player does not cover another. Time.time makes this easiest to check in a running game, by setting off several explosions on one spot and comparing health with the logged damage.

@@ -1,6 +1,7 @@
 /*
  * Replaces a player's death with damage or a second-wind rescue, on the owning client only. A
- * low-priority prefix on KillPlayer turns a blast death into BlastShield damage. Otherwise it
+ * low-priority prefix on KillPlayer turns a blast death into BlastShield damage, and further
+ * blast kills right after that are covered by the same charge. Otherwise it
  * offers the kill to LocalSkills for a second wind, and it falls back to the normal death if
  * anything throws.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         static bool redirecting;
 
+        /// <summary>
+        /// Seconds for which one BlastShield charge covers further blast kills. The shield keeps the
+        /// player alive, so without this every repeated kill from one blast would cost full damage.
+        /// </summary>
+        const float BlastChargeWindow = 0.2f;
+
+        /// <summary>The player who paid the latest BlastShield charge.</summary>
+        static PlayerControllerB chargedPlayer;
+
+        /// <summary>The Time.time at which the latest BlastShield charge stops covering blasts.</summary>
+        static float chargedUntil;
+
         [HarmonyPriority(Priority.Low)]
         internal static bool Prefix(PlayerControllerB __instance, CauseOfDeath causeOfDeath, bool spawnBody, bool __runOriginal)
         {
@@ -36,6 +49,9 @@
             {
                 if (causeOfDeath == CauseOfDeath.Blast && __instance.health > 0 && RpgState.Has(__instance, UpgradeType.BlastShield))
                 {
+                    // The player has already paid for this blast, so the repeat costs nothing.
+                    if (IsBlastCharged(__instance)) return false;
+
                     // The parameter is rounded to whole damage. With 50 health and a parameter of
                     // 39.6, the player takes 40 damage, and fatalInGrace is false because 10
                     // health remains.
@@ -43,6 +59,7 @@
                     int secondWindsBefore = LocalSkills.secondWindUsed;
                     bool fatalInGrace = __instance.health - damage <= 0 && Time.time < LocalSkills.graceUntil;
                     __instance.DamagePlayer(damage, true, true, CauseOfDeath.Blast, 0, false, default(Vector3));
+                    StartBlastCharge(__instance);
                     Plugin.Log.LogInfo("Blast Shield: " + RpgState.LogName(__instance) + " took " + damage + " damage instead of dying");
                     LocalSkills.ReportBlastShieldSave(__instance, secondWindsBefore, fatalInGrace);
                     return false;
@@ -59,5 +76,21 @@
                 redirecting = false;
             }
         }
+
+        /// <summary>True while the player's latest BlastShield charge still covers blast kills.</summary>
+        static bool IsBlastCharged(PlayerControllerB player)
+        {
+            return chargedPlayer == player && Time.time < chargedUntil;
+        }
+
+        /// <summary>
+        /// Opens the window after a paid charge. Covered repeats must not call this, or a chain of
+        /// explosions would keep extending the protection.
+        /// </summary>
+        static void StartBlastCharge(PlayerControllerB player)
+        {
+            chargedPlayer = player;
+            chargedUntil = Time.time + BlastChargeWindow;
+        }
     }
 }
